Start can leave the shared Millewin connection open and still set. If the credentials dialog fails while it is being created, or while it is being disposed, the exception escapes without any cleanup. When the dialog fails while it is showing, the exception is rethrown in a way that loses where it came from.

After a successful login, every way out of Start should release and clear the connection, and the original exception should reach the caller with its origin intact. Both public methods should share one definition of logging in and disconnecting. Signatures, return values and the rejected-login message stay the same.

Both public methods are built around a global, Globals.Millewin. Each one sets it up through Utils.Init, logs in with a LoginManager, throws an Exception carrying the login message if the user is not accepted, does its work, and then calls Disconnetti and sets the global to null. The comment at the top of the file presents this as a rule that both methods follow so that a later call starts fresh. The day-count method keeps to that rule after a successful login. Start does not always do so.

The cause in Start is where the protection begins. The form is created in the header of a using statement, and the try block sits inside that statement, around ShowDialog only. Cleanup is then written twice: once in the catch block for a failing dialog, and once after the using block for the normal path. An exception from the form's constructor arises before the try is entered, so the catch never sees it, and it also skips the statements after the using block. An exception from Dispose on the normal path gets past both copies in the same way.

A concrete case makes this plain. Suppose the login is accepted and the constructor of frmGestisciCredenziali throws an InvalidOperationException. Under the present code the caller gets that exception, but Disconnetti is never called and Globals.Millewin still refers to the connection that was just logged in. With the new structure the caller gets the same InvalidOperationException, but the finally block has already disconnected and set the global to null by the time it arrives.

The second weakness is the rethrow. The catch block ends with throw ex, which resets the stack trace to that statement, so a failure deep inside the dialog looks as if it began in Start. If ShowDialog throws a NullReferenceException from some event handler, the present code delivers the right type and message with a trace that starts at the rethrow. Without a catch block there is nothing to rethrow: the exception simply passes through the finally, and the trace keeps the frame where it was raised.

The smallest repair would be to move the form's creation inside the try and write throw instead of throw ex. That would fix the symptoms but leave two cleanup copies in Start, a third in the other method, and the login sequence spelled out twice. The gap exists precisely because Start carries its own variant of a sequence the other method handles with a finally. I would rather have one private method that opens the session and one that closes it, and give both public methods the same shape: open, try, finally close.

I also consider a single wrapper that takes the work as a delegate and does the opening and closing itself. It would make the pairing impossible to forget, but it would push the whole day-count body into a lambda, with its several returns, for only two callers. A pair of methods leaves that body where it is, and the try and finally stay visible at the point of use. The cost is that whoever adds a third public method must remember to close, so the comment on the opening method says so.

Opening has to happen before the try, not inside it. Today a rejected login throws before any cleanup code is reached, and I keep that. What Disconnetti does on a connection whose login was refused is something that would have to be checked first, and calling it there could replace the login message with a different error. So for a refused user the caller still gets an Exception with exactly the text that bAccept put into message, and the global is treated as it is now.

One ordering detail does change. When ShowDialog throws today, the catch block disconnects first and the using statement disposes the form afterwards. In the new shape the form is always disposed before the connection is closed, which is already the order on the normal path. That seems the safer order in any case, since a form that touches the connection while being disposed would probably expect it to be there still.

In the day-count method the catch block contains only a bare throw, so it has no effect and can go. The finally block stays and calls the shared closing method instead of repeating the two statements. Results are unaffected: a result code equal to ConfigStrings.Get(10) still returns 0, with the finally running on the way out, and a code that matches neither configured string still falls through to the finally and then returns -1.

For callers the visible surface does not move. The two new methods are private and static, so they add nothing that a COM client could call, and the public signatures are as before. The comment at the top stays true as a description of the order, and I extend it to say where the opening and closing steps are found.

A test should pin down the state of Globals.Millewin after each way out of Start: normal close, failure in the form's constructor, and failure in ShowDialog. In all three it should be null, and Disconnetti should have been called once. For the failing cases the test should also check that the caught exception is the same object that was thrown and that its trace still includes the frame that raised it. A refused login deserves its own case checking the message. All this probably needs a substitute for the connection and the form, so a manual check of the constructor failure may be the practical first step.

@@ -3,7 +3,8 @@
  * their password expires or opens a credentials management dialog. Both public methods follow the
  * same order: set up the shared global connection, log in with LoginManager, throw the login
  * message if rejected, do their work, then disconnect and null the global so a later call starts
- * fresh.
+ * fresh. ApriSessione holds the steps up to the login check and ChiudiSessione the final cleanup;
+ * the work in between runs in a try block whose finally closes the session.
  */
 using DAO;
 using LACN;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// Sets up the shared global connection and logs the user in, throwing the login message if
+        /// rejected. Once it has returned, the caller must call ChiudiSessione on every path.
+        /// </summary>
+        private static void ApriSessione(string MwUsername, string MwPassword)
+        {
+            Utils.Init((IMillewin)new DAO.Millewin.Millewin());
+            bool accepted = false;
+            string message = string.Empty;
+            using (LoginManager loginManager = new LoginManager(Globals.Millewin))
+                accepted = loginManager.bAccept(MwUsername, MwPassword, ref message, (DBConnectionParams)null);
+            if (!accepted)
+                throw new Exception(message);
+        }
+
+        /// <summary>
         /// Returns the parsed day count when the result code matches the first configured string, 0
         /// when it matches the second, and -1 otherwise; for example, a matching code with
         /// GiorniScadenzaPassword "15" returns 15, while a non-numeric value makes int.Parse throw.
@@ -37,13 +53,7 @@
           string MwUsername,
           string MwPassword)
         {
-            Utils.Init((IMillewin)new DAO.Millewin.Millewin());
-            bool accepted = false;
-            string message = string.Empty;
-            using (LoginManager loginManager = new LoginManager(Globals.Millewin))
-                accepted = loginManager.bAccept(MwUsername, MwPassword, ref message, (DBConnectionParams)null);
-            if (!accepted)
-                throw new Exception(message);
+            ApriSessione(MwUsername, MwPassword);
             try
             {
                 GestorePasswordManager gestorePasswordManager = new GestorePasswordManager();
@@ -55,45 +65,36 @@
                 if (!string.IsNullOrEmpty(gestorePasswordManager.CodiceEsito) && gestorePasswordManager.CodiceEsito.Equals(ConfigStrings.Get(10)))
                     return 0;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // Runs on both returns and exceptions, so the connection is released on every path
                 // after a successful login.
-                Globals.Millewin.Disconnetti();
-                Globals.Millewin = (IMillewin)null;
+                ChiudiSessione();
             }
             return -1;
         }
 
         public void Start(string MwUsername, string MwPassword)
         {
-            Utils.Init((IMillewin)new DAO.Millewin.Millewin());
-            bool accepted = false;
-            string message = string.Empty;
-            using (LoginManager loginManager = new LoginManager(Globals.Millewin))
-                accepted = loginManager.bAccept(MwUsername, MwPassword, ref message, (DBConnectionParams)null);
-            if (!accepted)
-                throw new Exception(message);
-            using (frmGestisciCredenziali gestisciCredenziali = new frmGestisciCredenziali())
+            ApriSessione(MwUsername, MwPassword);
+            try
             {
-                try
-                {
+                using (frmGestisciCredenziali gestisciCredenziali = new frmGestisciCredenziali())
                     gestisciCredenziali.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    // The cleanup after the using block is skipped when the dialog throws, so it
-                    // is done here before rethrowing.
-                    Globals.Millewin.Disconnetti();
-                    Globals.Millewin = (IMillewin)null;
-                    throw ex;
-                }
             }
-            // Cleanup on the normal path, after the dialog has closed and been disposed.
+            finally
+            {
+                // Also covers a failure while the dialog is created or disposed; the dialog is
+                // always disposed before the connection is closed.
+                ChiudiSessione();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the shared global connection and clears it so a later call starts fresh.
+        /// </summary>
+        private static void ChiudiSessione()
+        {
             Globals.Millewin.Disconnetti();
             Globals.Millewin = (IMillewin)null;
         }
